The four bulk operations in the request-merging client (property gets, item reads, full writes and value-only writes) each repeat the same multi-line wrapper around a single forwarding call. Each also carries an analysis suppression for a captured-variable problem its code does not have. Make these methods short enough that the merged operation is obvious at a glance. Results, signatures and merging behaviour must stay exactly as they are.

Each of the four overrides does one thing: it hands argumentsArray to MergingPerform along with a callback that calls the base method of the same name. That callback is a statement lambda with its own braces and return, so one forwarding call takes four lines, and the same shape appears four times. The only parts that differ are the signature, the comment and the base method name, and the name is the part a reader has to pick out from the middle of the wrapper. A copy-and-paste slip, such as a value-only write forwarding to WriteMultipleItems, would be easier to miss than it should be.

The suppressions add to the noise. AccessToModifiedClosure concerns a lambda that captures a variable which is changed elsewhere. These lambdas read only their own parameter, array, and reach the base method through the current instance. They do not capture argumentsArray, and nothing in the bodies reassigns anything. The attribute therefore excuses a condition that is absent, and it suggests a hazard to the next reader. If somebody later introduces a real modified capture, I would rather the inspection spoke up.

I turn each callback into an expression lambda on the same line as MergingPerform and drop the four suppressions. A shared private helper is the obvious alternative, but each method would still have to pass its own base call as a delegate, so the helper would only rename MergingPerform. Passing the base method directly as a method group is shorter still, but it makes type inference depend on how the overloads of that name resolve. The lambda keeps the call with array exactly as it is written today, so I prefer it. The comments above each return describe the merging and remain true, so they stay.

Take ReadMultipleItems with three arguments for items A, B and A. Under the present lines MergingPerform receives that array and a callback returning base.ReadMultipleItems(array); going by the comment, the base call probably sees A and B once each, and the caller gets three results with the first and third alike. Under the new lines MergingPerform receives the same array and a callback returning the same expression, so the outcome is identical. An array holding only A likewise takes the same path before and after. An exception from the base call also leaves the lambda just as it does now, since neither form catches anything.

No caller has to change, because the signatures are untouched. The import that supplies AnalysisJustifications may become spare, which still has to be checked but does not stop compilation. A useful test pins down, for each of the four operations, that an array with a duplicate reaches the matching inner operation and returns one result per original position. That would catch a method forwarding to the wrong neighbour, the one mistake this kind of tidying could introduce.

@@ -65,15 +65,11 @@
         /// the final value as well as the quality and timestamp associated with it, as
         /// provided by the OPC server.
         /// </returns>
-        [SuppressMessage("ReSharper", "AccessToModifiedClosure", Justification = AnalysisJustifications.AssumingNoSubclasses)]
         public override ValueResult[] GetMultiplePropertyValues(DAPropertyArguments[] argumentsArray)
         {
             // Duplicate requests in the array are merged before reaching the inner client, and
             // results are spread back so the caller still gets one result per original element.
-            return argumentsArray.MergingPerform((array) =>
-            {
-                return base.GetMultiplePropertyValues(array);
-            });
+            return argumentsArray.MergingPerform((array) => base.GetMultiplePropertyValues(array));
         }
 
         /// <summary>
@@ -91,15 +87,11 @@
         /// the final value as well as the quality and timestamp associated with it, as
         /// provided by the OPC server.
         /// </returns>
-        [SuppressMessage("ReSharper", "AccessToModifiedClosure", Justification = AnalysisJustifications.AssumingNoSubclasses)]
         public override DAVtqResult[] ReadMultipleItems(DAReadItemArguments[] argumentsArray)
         {
             // Reads go through the same merging, so an item listed twice is read once and both
             // positions receive that result.
-            return argumentsArray.MergingPerform((array) =>
-            {
-                return base.ReadMultipleItems(array);
-            });
+            return argumentsArray.MergingPerform((array) => base.ReadMultipleItems(array));
         }
 
         /// <summary>
@@ -115,15 +107,11 @@
         /// the <paramref name="argumentsArray"/> argument.
         /// Unless an error occurred, each <see cref="OperationResult"/> object signifies completion with a success code.
         /// </returns>
-        [SuppressMessage("ReSharper", "AccessToModifiedClosure", Justification = AnalysisJustifications.AssumingNoSubclasses)]
         public override OperationResult[] WriteMultipleItems(DAItemVtqArguments[] argumentsArray)
         {
             // Writes with duplicate targets are merged before being forwarded; the returned array
             // still has one result per input element.
-            return argumentsArray.MergingPerform((array) =>
-            {
-                return base.WriteMultipleItems(array);
-            });
+            return argumentsArray.MergingPerform((array) => base.WriteMultipleItems(array));
         }
 
         /// <summary>
@@ -139,14 +127,10 @@
         /// the <paramref name="argumentsArray"/> argument.
         /// Unless an error occurred, each <see cref="OperationResult"/> object signifies completion with a success code.
         /// </returns>
-        [SuppressMessage("ReSharper", "AccessToModifiedClosure", Justification = AnalysisJustifications.AssumingNoSubclasses)]
         public override OperationResult[] WriteMultipleItemValues(DAItemValueArguments[] argumentsArray)
         {
             // Value-only writes are merged the same way as full writes.
-            return argumentsArray.MergingPerform((array) =>
-            {
-                return base.WriteMultipleItemValues(array);
-            });
+            return argumentsArray.MergingPerform((array) => base.WriteMultipleItemValues(array));
         }
 
         /// <summary>
